A filter group reports each toggle change by its enum index, but it offers no way to ask which options are on or to put a chosen set back. Code that wants to remember a filter and restore it has to work on StateToggleList by position, and position does not match the index in every group, because some groups count from 1 and others from 0. Let callers read the selected options of a group and apply a given selection, both using the indexes that OnValueChanged reports. Existing calls to Fresh must keep working as they do.

The group speaks to its caller in enum indexes: each toggle calls OnValueChanged with the group type, its index and its new value. That covers a single click, but it is a stream of changes and not a state. Nothing on the class answers the question of which options are on now, and nothing accepts a set of options to switch on. ResetElement is the nearest thing, and it only knows how to turn everything off.

A caller can go around this, because StateToggleList is public and each element exposes LimitedToggle_Condition. The trap is the numbering. The comment in the module type case says that module types and origins start at 0, unlike the four groups above them, whose first member gets no toggle. So position 0 in the list means index 0 in two groups and index 1 in the other four. Once Fresh has run, the object keeps no record of which applies, and a caller would have to copy that rule.

An example shows the cost. Take a group that counts from 1 and has three toggles, with the first and third on. Walking the list today gives positions 0 and 2, while OnValueChanged reported 1 and 3 for the same toggles. Feeding the positions back as if they were indexes would lose one option and pick a wrong one. With the new lines, GetSelectedIndexes adds firstIndex, which is 1 here, and returns 1 and 3. For a module type group with its first and third toggles on, firstIndex is 0 and the answer is 0 and 2.

I keep the offset in one private field, firstIndex. Fresh sets it to 1 just before the switch, and the module type and origin cases set it to 0 and start their loops from it. In those two cases the offset and the loop therefore cannot drift apart. The other four groups rely on the value set before the switch, so the comment there says that a case counting from elsewhere must set its own. Setting it on every call also matters because one element can be refreshed with a different type, and a 0 left from an earlier group must not survive.

I considered storing the index on each toggle element, or keeping a second list of indexes beside StateToggleList. The first reaches into another class for something only this one needs. The second has to be filled in all six cases and emptied wherever the toggle list is emptied. Since toggles are appended in rising index order, a single offset carries the same information. I also considered an extra argument on Fresh for a starting selection, but then applying a saved filter would mean rebuilding the whole group even when the right toggles are already there.

SetSelectedIndexes applies the whole selection and does not only add to it: a toggle whose index is in the set goes on, and every other toggle goes off. That makes the result independent of what was on before, which is useful with pooled toggles, since one could come back still on from earlier use. It sets isOn and the Trans_Select marker together, the same pair that ResetElement clears, so the marker cannot disagree with the requested state.

Setting isOn goes through the normal change event, so OnValueChanged should fire for each toggle whose state really changes, as it does for a click; LimitedToggle_Condition is probably a Unity toggle underneath, which stays quiet when the value is the same. I want that behaviour, because the code that owns the filter hears about a restored option by the route it already handles. It does mean the callback runs in the middle of the loop. A caller that keeps its selection in a collection and updates it from the callback would be changing the very collection it passed in, so the method copies the indexes first.

The edges are mild. An index with no toggle in the group, such as 0 in a group that counts from 1, is ignored, which suits a saved filter that has outlived an enum member. An empty collection turns everything off. After Clear the list is empty, so reading gives an empty result and applying does nothing. Because Fresh recycles the old toggles, a caller that wants to carry a selection across a rebuild has to read it before calling Fresh and apply it afterwards.

Existing callers are unaffected. UIChooseModulePanel calls Fresh with a type and its handler, and that signature stays as it is. The two loops that now start from firstIndex still start at 0, so the same toggles are made in the same order, and nothing calls the new methods by itself.

A test should build one group that counts from 1 and one that counts from 0, apply a selection to each and read the same indexes back. It should also refresh a single element from module types to a group counting from 1 and check that the offset follows, apply a smaller selection over a larger one to see the extras go off, and pass an index the group lacks. A last case should have the callback modify the collection that was passed in and confirm that the full selection is still applied.

@@ -3,12 +3,18 @@
 /// toggles to Pool_State, sets the group title, counts the members of the matching enum by
 /// reflection, and allocates one toggle per counted index. Each toggle calls the caller's
 /// OnValueChanged with the group type, its index and its new on/off value. ResetElement turns every
-/// toggle off but keeps it, while Clear gives them all back to the pool.
+/// toggle off but keeps it, while Clear gives them all back to the pool. GetSelectedIndexes and
+/// SetSelectedIndexes read and apply a whole selection, using the indexes OnValueChanged reports.
 /// </summary>
 public class UIChooseModuleTypeElement : UnityEngine.MonoBehaviour
 {
   public EChooseModuleType type;
   /// <summary>
+  /// Enum index of the first toggle in StateToggleList. Fresh sets it for each group, because some
+  /// groups count from 1 and others from 0.
+  /// </summary>
+  private int firstIndex = 1;
+  /// <summary>
   /// Toggles currently taken from Pool_State, in display order. Each must be recycled before the
   /// list is cleared.
   /// </summary>
@@ -35,6 +41,39 @@
     }));
   }
 
+  /// <summary>
+  /// Returns the indexes of the toggles that are on, in display order. These are the indexes that
+  /// OnValueChanged reports, not positions in StateToggleList.
+  /// </summary>
+  public System.Collections.Generic.List<int> GetSelectedIndexes()
+  {
+    System.Collections.Generic.List<int> selectedIndexes = new System.Collections.Generic.List<int>();
+    for (int position = 0; position < this.StateToggleList.Count; ++position)
+    {
+      if (this.StateToggleList[position].LimitedToggle_Condition.isOn)
+        selectedIndexes.Add(this.firstIndex + position);
+    }
+    return selectedIndexes;
+  }
+
+  /// <summary>
+  /// Turns on the toggles with the given indexes and turns all others off. Toggles that change
+  /// report it through OnValueChanged. Indexes without a toggle in this group are ignored.
+  /// </summary>
+  public void SetSelectedIndexes(System.Collections.Generic.IEnumerable<int> selectedIndexes)
+  {
+    // Setting isOn runs the caller's OnValueChanged, which may modify the collection passed in, so
+    // the loop works on a copy.
+    System.Collections.Generic.List<int> wantedIndexes = new System.Collections.Generic.List<int>(selectedIndexes);
+    for (int position = 0; position < this.StateToggleList.Count; ++position)
+    {
+      UIChooseModuleToggleElement toggleElement = this.StateToggleList[position];
+      bool selected = wantedIndexes.Contains(this.firstIndex + position);
+      toggleElement.LimitedToggle_Condition.isOn = selected;
+      toggleElement.Trans_Select.gameObject.SetActive(selected);
+    }
+  }
+
   public void Clear()
   {
     this.StateToggleList.ForEach((System.Action<UIChooseModuleToggleElement>) (o => this.Pool_State.Recycle(o.transform)));
@@ -49,6 +88,9 @@
   {
     this.StateToggleList.ForEach((System.Action<UIChooseModuleToggleElement>) (o => this.Pool_State.Recycle(o.transform)));
     this.StateToggleList.Clear();
+    // Groups count from 1 by default. A case that starts its loop elsewhere must set its own value,
+    // or the selection methods would report the wrong indexes.
+    this.firstIndex = 1;
     switch (type)
     {
       case EChooseModuleType.ProgressStates:
@@ -119,7 +161,8 @@
         int typeCount = typeof (EModuleType).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).Length;
         // Module types and origins start at 0, so unlike the four groups above, their first member
         // also gets a toggle.
-        for (int index = 0; index < typeCount; ++index)
+        this.firstIndex = 0;
+        for (int index = this.firstIndex; index < typeCount; ++index)
         {
           UIChooseModuleToggleElement toggleElement = this.Pool_State.Alloc<UIChooseModuleToggleElement>();
           int mtype = index;
@@ -133,7 +176,8 @@
         GameHelper.SetLocalization(this.Text_Title, "模组来源");
 
         int originCount = typeof (EModuleOrigin).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).Length;
-        for (int index = 0; index < originCount; ++index)
+        this.firstIndex = 0;
+        for (int index = this.firstIndex; index < originCount; ++index)
         {
           UIChooseModuleToggleElement toggleElement = this.Pool_State.Alloc<UIChooseModuleToggleElement>();
           int origin = index;
